The seckill activity message carries its start and end times only as raw strings, and nothing in the class can interpret them. Every screen that wants to know whether a flash sale is running has to parse the text itself, which invites inconsistent culture handling and bugs around empty values.

The message should offer a read-only way to get each time as a date and time, and to ask whether a given moment falls inside the sale window. Unreadable or missing times should be reported plainly rather than throwing. What is serialized must stay exactly as it is.

The class is a protobuf-net contract with four members: the repeated `items` list at tag 1, `mainId` at tag 2, `endTime` at tag 3 and `startTime` at tag 4. Both times are plain strings that start as `string.Empty` to match `DefaultValue("")`. The header comment says openly that nothing here parses or checks them. Callers copy `proto.startTime` and `proto.endTime` straight into their own info objects, so any check of whether a sale is open happens somewhere downstream. Each consumer has to reinvent the parsing.

The fix belongs on the message itself. The wire format must not move: the strings are what the server sends and what the serializer round-trips. So I keep `_startTime`, `_endTime` and their `ProtoMember` attributes untouched and add behaviour only through methods.

Methods, not properties, are the right shape. The class is a `ProtoContract` without implicit fields, so an unattributed property would not be serialized anyway. A property of type `DateTime` would still need a value for unreadable text, and it would look like data to anyone reading the contract. A `TryGet` pattern states the failure case openly and never throws. That matters because the strings come from the network and may be empty when the server omits them.

I add three public methods. `TryGetStartTime` and `TryGetEndTime` each return a `System.DateTime` through an out parameter. `IsOpenAt(System.DateTime moment)` combines the two. All three go through one private static helper, `TryParseTime`.

The helper returns false for null or empty text and sets the value to `DateTime.MinValue`. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture is deliberate. Without it a device set to a day-first locale could read "05/01" differently from one set to month-first, and the same packet would open the sale on one phone and not another. `TryParse` already leaves `MinValue` on failure, so the out value is consistent on every false path. This needs `using System.Globalization;`, which I add next to the existing usings. I write `System.DateTime` fully qualified, as the file already does with `System.Serializable` and `System.ComponentModel.DefaultValue`.

For `IsOpenAt`, I treat the start as inclusive and the end as exclusive. That gives back-to-back windows a clean hand-off: a window ending at noon and one starting at noon never both report open.

If either time is missing or unreadable, the method returns false. I considered treating a missing start as "open since forever", but an empty string here more likely means the server left the field out than that the sale has no start. Reporting the sale as closed is the safer reading. An end earlier than the start also yields false with no special case, because no moment can satisfy both comparisons.

`DateTime` comparison ignores `Kind`. The caller is responsible for passing a moment on the same clock the server uses for these strings, and I say so in the doc comment rather than guess a time zone. Parsed values come back with `Kind` unspecified unless the text carries an offset.

Here are concrete values. With startTime "2024-05-01 10:00:00" and endTime "2024-05-01 12:00:00", today a caller gets only those two strings and must parse them itself. After the change, `TryGetStartTime` returns true with 10:00 on that day. `IsOpenAt` at 11:00 returns true, and at exactly 12:00 it returns false. With endTime left at its default empty string, `TryGetEndTime` returns false with `MinValue`, and `IsOpenAt` is false for any moment.

Two comments need mending. The header says nothing parses the times. The field comment describes unsent times only as reading empty; I extend it to say the helpers report them as missing. Each new method gets its own summary stating the invariant culture and the false cases.

Existing callers keep working unchanged. They read `startTime`, `endTime`, `mainId` and `items` exactly as before, and tests that construct the message and fill `items` are unaffected.

A test should pin down four things:
- the inclusive start and exclusive end at the exact boundaries;
- false for empty, whitespace-only and garbage text;
- false when the end precedes the start;
- that serializing and deserializing a message still reproduces the original strings byte for byte, because no parsed value is written.

@@ -1,12 +1,15 @@
 /*
  * Defines a message with a repeated list of ActivitySeckillItemProto, a mainId and start and end
- * times held as strings. The times are carried as text exactly as sent; nothing here parses or
- * checks them. No field is required, and unknown tags are kept in the extension object.
+ * times held as strings. The times are carried and written back as text exactly as sent; read-only
+ * helpers parse them on demand with the invariant culture so callers can check the sale window
+ * without changing what is serialized. No field is required, and unknown tags are kept in the
+ * extension object.
  */
 namespace lanmetia
 {
     using ProtoBuf;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [ProtoContract(Name="ActivitySeckillProto"), System.Serializable]
     public class ActivitySeckillProto : IExtensible
@@ -18,7 +21,7 @@
         private int _mainId;
         /// <summary>
         /// Both time strings start as string.Empty to match DefaultValue(""), so an unsent time
-        /// reads as empty, not null.
+        /// reads as empty, not null, and the parse helpers report it as missing.
         /// </summary>
         private string _endTime = string.Empty;
         private string _startTime = string.Empty;
@@ -68,6 +71,15 @@
         }
 
         /// <summary>
+        /// Parses endTime with the invariant culture. Returns false, with value set to
+        /// DateTime.MinValue, when the text is null, empty or not a recognisable date and time.
+        /// </summary>
+        public bool TryGetEndTime(out System.DateTime value)
+        {
+            return TryParseTime(this._endTime, out value);
+        }
+
+        /// <summary>
         /// An empty string is omitted on write.
         /// </summary>
         [System.ComponentModel.DefaultValue(""), ProtoMember(4, IsRequired=false, Name="startTime", DataFormat=DataFormat.Default)]
@@ -84,6 +96,41 @@
         }
 
         /// <summary>
+        /// Parses startTime with the invariant culture. Returns false, with value set to
+        /// DateTime.MinValue, when the text is null, empty or not a recognisable date and time.
+        /// </summary>
+        public bool TryGetStartTime(out System.DateTime value)
+        {
+            return TryParseTime(this._startTime, out value);
+        }
+
+        /// <summary>
+        /// True when both times parse and moment falls in the window, the start inclusive and the
+        /// end exclusive. A missing or unreadable time, or an end before the start, gives false.
+        /// The moment must be on the same clock the server uses for these strings.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime moment)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            if (!this.TryGetStartTime(out start) || !this.TryGetEndTime(out end))
+            {
+                return false;
+            }
+            return moment >= start && moment < end;
+        }
+
+        private static bool TryParseTime(string text, out System.DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
         /// Lazily creates the unknown-field store.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
